A guild member row shows contribution progress only as a whole percentage, cut down to an integer. A member who has just started a long level reads as "0%", and nobody can tell how many points are in or how many the level takes. Let a row show earned and required points instead of the percentage, or both together. This should be selectable per row in the inspector and changeable while the row is on screen, including through a click handler that steps through the choices. Rows left alone must keep today's percentage, and "MAX" stays as it is.

Apart from "MAX", the only progress text the row can produce today is the percentage assigned to contributeText at the end of SetContributeBar. It takes percent, multiplies by 100, casts to int and appends a percent sign. The two amounts behind it, currExp and reqCurrExp, are used two lines earlier for the division and then go no further. So the row already knows exactly what a guild officer would want to read, and throws it away at the last step.

The loss is easiest to see at the low end. Take a level that runs from 100 to 300 and a member with 101 points. currExp is 1, reqCurrExp is 200, percent is 0.005, and the cast turns 0.5 into 0, so the label reads "0%". A member who has contributed nothing in that level also reads "0%". The bar is hardly better at that size, because a fill of 0.005 is practically empty.

With the new choice set to points, the same member reads "1/200", and with both shown, "0% (1/200)". For the example already in the comment, exp 250 between 100 and 300, the present text is "75%". The new choices give "150/200" and "75% (150/200)", and the default still gives "75%". Those two members cover the interesting cases: one where the percentage hides something and one where it is merely terse.

I want the default to be exactly what exists now. The row is a MonoBehaviour with its widgets as public fields, so a public enum field fits how it is already configured. Prefabs saved before the field exists keep the initializer, which is Percent. I give the enum explicit numbers because Unity stores the number in the prefab, and a later reordering would otherwise silently change saved rows. GuildInfoDialog fills rows through SetMember(member), and that call needs no new argument.

One alternative is an extra parameter on SetMember. I reject it because every caller would then have to hold an opinion about a display detail, and the choice would have to be passed again on each refresh. Another is a second label beside the percentage, but that needs layout room in each prefab and leaves old prefabs with an unassigned widget. Reusing contributeText avoids both. Simply adding decimals to the percentage would help with the "0%" case, yet it would still not say how much the level takes.

Changing the choice while a row is displayed has to redraw the text at once. SetContributeTextMode stores the choice and, if a member is cached, calls SetContributeBar again. That method works from the cached member and assigns absolute values, so running it twice for the same member is harmless. Before any member has been set there is nothing to draw, so only the choice is stored and the next SetMember picks it up. Since the choice lives on the row and not on the member, filling the row again does not reset it.

For players I add OnClickContributeText, a public method without parameters, which steps from percentage to points to both and back to percentage. It is shaped so that a button on the row can call it directly. Hooking it to the bar is a prefab matter and still has to be done there; until then the inspector field and the setter work on their own. The handler goes through the setter, so there is a single path that stores and redraws.

The comment on SetContributeBar says level 0 leaves the bar untouched. That stays true: at level 0 a change of choice is remembered, but the label keeps whatever it held. I considered writing something like "0/0" there, but that would make the new choices treat level 0 differently from the percentage, and no threshold range exists to print. The same comment says an upper threshold of 0 shows "MAX". I keep that text for all three choices, because a finished bar has no target to count towards.

The awkward case is the fallback described there, where a missing spec makes the upper threshold equal to the lower one. reqCurrExp is then 0, and a non-zero currExp makes the float division infinite, so the percentage text is not meaningful. With the points choices I do not want "40/0" or that percentage, so GetContributeText prints only the earned amount when the requirement is not positive. A member 40 points past the threshold reads "40". The percentage choice keeps its present result there; correcting it is a separate decision about what a row without a spec should claim.

The amounts are the ones within the current level, not lifetime totals. That keeps the text in step with the bar: "150/200" beside a fill of 0.75 agrees at a glance, while "250/300" would look wrong. If a member's points ever sit below the lower threshold, the earned amount comes out negative just as the percentage does now, and I see no reason to hide that in one form only. I turn both amounts into strings before passing them to CorgiString.Format, so nothing depends on how it treats numeric arguments. They are probably longs, given how large the thresholds may get, so the helper takes long.

Comments need care too. The example on SetContributeBar promises "75%" without qualification, which is no longer the whole truth, so it should say that this is the default text and point to the choice. The overview at the top of the file gains a sentence about the setting.

A test should pin the default first: exp 250 between 100 and 300 still gives "75%" with nothing configured. Then the same member gives "150/200" and "75% (150/200)", and exp 101 gives "1/200". Switching the choice after SetMember should change the label without another SetMember, and three clicks should return it to the percentage. An upper threshold of 0 should read "MAX" in every choice, a level with no range should print the bare amount for points, and setting the choice on a row with no member should not throw.

@@ -2,7 +2,8 @@
  * Fills one guild member row with portrait, name, colored rank title, contribution level and bar,
  * and time since last connection. SetMember stores the member first because the helper methods all
  * read cachedMember. The row for the player's own nickname is highlighted in yellow and hides the
- * last connection time.
+ * last connection time. The text on the contribution bar is a percentage by default and can show
+ * the points within the current level instead, or both, depending on contributeTextMode.
  */
 using System;
 using Corgi.GameLogic;
@@ -13,6 +14,19 @@
 {
     public class GuildMemberContents : MonoBehaviour
     {
+        /// <summary>
+        /// What contributeText shows. The numbers are stored in prefabs, so they must not change.
+        /// </summary>
+        public enum eContributeText
+        {
+            // "75%"
+            Percent = 0,
+            // "150/200"
+            Points = 1,
+            // "75% (150/200)"
+            PercentAndPoints = 2,
+        }
+
         public CharacterPortraitWidget characterPortrait;
         public UILabel name;
         public UILabel position;
@@ -21,6 +35,7 @@
         public UILabel contributeText;
         public UILabel lastConnectTime;
         public GameObject myObject;
+        public eContributeText contributeTextMode = eContributeText.Percent;
 
         private GuildMember.eAuth Auth;
 
@@ -67,6 +82,38 @@
                     name.text = CorgiString.Format("{0}{1}", CorgiColor.BBC_COLOR_YELLOW, member.Name);
                     contributeLevel.text = CorgiString.Format("{0}{1}", CorgiColor.BBC_COLOR_YELLOW, SetContribute());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes what the contribution text shows and redraws it for the current member. Without
+        /// a member only the choice is stored, and the next SetMember uses it.
+        /// </summary>
+        public void SetContributeTextMode(eContributeText mode)
+        {
+            contributeTextMode = mode;
+
+            if (cachedMember != null)
+                SetContributeBar();
+        }
+
+        /// <summary>
+        /// Click handler for the contribution bar. Steps from percentage to points to both, and
+        /// then back to percentage.
+        /// </summary>
+        public void OnClickContributeText()
+        {
+            switch (contributeTextMode)
+            {
+                case eContributeText.Percent:
+                    SetContributeTextMode(eContributeText.Points);
+                    break;
+                case eContributeText.Points:
+                    SetContributeTextMode(eContributeText.PercentAndPoints);
+                    break;
+                default:
+                    SetContributeTextMode(eContributeText.Percent);
+                    break;
             }
         }
 
@@ -131,7 +178,8 @@
         /// Fills the bar between the previous level's threshold and the current level's threshold.
         /// Level 0 leaves the bar untouched, and a missing spec for the level makes the upper
         /// threshold fall back to the lower one. Example: before 100, after 300 and exp 250 give
-        /// 150/200, so 0.75 and "75%". An upper threshold of 0 shows a full bar and "MAX".
+        /// 150/200, so 0.75 and by default "75%"; contributeTextMode selects other texts. An upper
+        /// threshold of 0 shows a full bar and "MAX" in every mode.
         /// </summary>
         void SetContributeBar()
         {
@@ -158,8 +206,31 @@
 
                 float percent = currExp != 0 ? (float) currExp / (float) reqCurrExp : 0f;
                 contributeBar.fillAmount = percent;
-                contributeText.text = ((int) (percent * 100)).ToString() + "%";
-            }
+                contributeText.text = GetContributeText(percent, currExp, reqCurrExp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the bar text for contributeTextMode. The points count from the start of the
+        /// current level, so they match the bar. Without a positive requirement the point modes
+        /// show only the earned points.
+        /// </summary>
+        string GetContributeText(float percent, long currExp, long reqCurrExp)
+        {
+            string percentStr = ((int) (percent * 100)).ToString() + "%";
+
+            if (contributeTextMode == eContributeText.Percent)
+                return percentStr;
+
+            if (reqCurrExp <= 0)
+                return currExp.ToString();
+
+            string pointStr = CorgiString.Format("{0}/{1}", currExp.ToString(), reqCurrExp.ToString());
+
+            if (contributeTextMode == eContributeText.Points)
+                return pointStr;
+
+            return CorgiString.Format("{0} ({1})", percentStr, pointStr);
         }
 
         /// <summary>
